A held attack can turn into a charge that the player did not ask for. The hold timing left by an earlier press stays around: pressing another skill and later pressing attack, or pressing attack again while it is blocked, can start a charge at once instead of after 0.4 seconds of holding. The reverse also happens: if a button is disabled while attack is held, letting go is ignored and the hold carries on. A charge should only come from an accepted attack press that is still being held, and letting go should always end that hold, even on a disabled button.

The charge depends on two things that live in different places. One is bPressResult on the hero, which says that attack is being held. The other is the pair fPressOnTime and fPressOffTime on the button, which says when the press happened. Update sends SmChargingSkill when the flag is true, the times are not both zero, and more than 0.4 seconds have passed. The flag belongs to the hero, so any button holding the same hero sees it, while the times belong to a single button. Nothing guarantees that the two describe the same press.

The first way they drift apart is through the other skills. An accepted press records both times whatever its ButtonType, so a Skill1 button stores a press time just as an attack button does. Pressing it also sets the hero's flag to false, which hides the problem for a while. When attack is pressed later, the flag becomes true, and the Skill1 button's own Update finds an old time and a raised flag. It then behaves as if its own press had been held all along.

With values: a skill is pressed at 10.0 and attack at 12.0, with a frame time of 0.02. On the skill button the present check computes 12.0 plus 0.02 minus 10.0, which is 2.02, well over 0.4, so the charge message goes out on the first frame of the attack press. With the start time recorded only for attack, the skill button holds zero and leaves Update early. The attack button computes 0.02 and waits until the hold really passes 0.4 seconds.

The second way needs only the attack button. A release sets the flag to false but leaves the times alone, and only a charging hero zeroes them. Say attack is pressed at 10.0, released at 10.1, and pressed again at 11.0 while _bIsCooltime is set. The flag is written before the cooldown check, so it becomes true, and then the method returns without recording a new time. Update measures from 10.0, gets a little over 1.0, and charges from a press that was refused. If the release clears the start time, the refused press finds zero and nothing is sent.

The third gap is the disabled button. _cbOnPressed returns on IsDisable for a press and a release alike. If the button is disabled while attack is down, the release never reaches the hero and bPressResult stays true, so the hold continues with no finger on the button. StageIngameUI does switch IsDisable on several of its skill buttons, so a change in the middle of a hold is plausible. A disabled button should still refuse presses, but it has no reason to swallow a release.

I considered ending the hold in the IsDisable setter instead. That would also cut off a hold started by ButtonClickedFromAI, which goes straight to HandleButtonClicked and never consults IsDisable. The UI could then cancel AI charges simply by disabling a button, which is a wider change than I want. Acting on the release keeps the meaning narrow: the finger goes up, the hold ends. I also do not want to let the release fall through the rest of _cbOnPressed, because a disabled transformer button would then begin sending InvokeTransforming.

Both release paths need the same two steps, so I put them in one small helper, EndAttackHold. It does nothing for types other than attack, clears the start time and lowers the hero's flag. The null check on pHero matters for the disabled path, which until now returned without touching the hero and should not start throwing if no hero has been fetched. HandleButtonClicked calls the helper before the cooldown and lock checks, so a release still counts while either one applies.

I also reduce the two times to one. They are always written together with the same value and zeroed together, so the second half of each comparison adds nothing, and the name fPressOffTime suggests that a release is recorded when it is not. A single fHoldStartTime, with zero meaning no hold, says what Update needs. Both fields are private by default, so no other class can depend on them.

A refused attack press deliberately does not clear the start time. An AI press has no matching release, so a repeated call during a cooldown would otherwise erase a hold that was accepted earlier. It also still raises bPressResult, since the hero may read that flag for its own purposes. One thing I leave alone is that the flag is written just before pHero is refreshed, so after a hero swap it lands on the previous hero; that is a separate question about swapping.

Tests should pin down the two timed examples, checking that no SmChargingSkill is sent on the first frame of the later press and that an attack held for more than 0.4 seconds still sends it. A third case should press attack, set IsDisable, release, and expect bPressResult to be false. A fourth should release a disabled transformer button and expect no InvokeTransforming.

@@ -13,11 +13,10 @@
 public class SkillButtonHandler : BaseBehaviour
 {
     /// <summary>
-    /// Time of the last press; both values are set together on a press and zeroed once the hero is
-    /// charging, and zero in both means no hold is being tracked.
-    /// </summary>
-    float fPressOnTime;
-    float fPressOffTime;
+    /// Start of the attack hold being tracked, zero when there is none. Only an accepted attack
+    /// press sets it; a release, or the hero starting to charge, clears it.
+    /// </summary>
+    float fHoldStartTime;
     /// <summary>
     /// The active hero, fetched in Start and again on each accepted press.
     /// </summary>
@@ -86,7 +85,8 @@
     public bool canUse { get { return _mBtn.isEnabled; } }
 
     /// <summary>
-    /// When set, a press only toggles the active frame and is otherwise ignored.
+    /// When set, a press only toggles the active frame and is otherwise ignored; a release still
+    /// ends an attack hold that began before.
     /// </summary>
     private bool _bIsDisable = false;
     public bool IsDisable
@@ -380,7 +380,14 @@
         _spSkillActiveFrame.enabled = isPressed;
 
         if (IsDisable)
-            return;
+        {
+            // The button may have been disabled in the middle of a hold, so a release still counts.
+            if (!isPressed)
+            {
+                EndAttackHold();
+            }
+            return;
+        }
 
         // A transformer press or release sends InvokeTransforming with false to the global UI and
         // skips the skill path.
@@ -488,13 +495,32 @@
         HandleButtonClicked(ButtonType, true);
     }
 
+    /// <summary>
+    /// Clears the tracked hold together with the hero's hold flag, so that a later press cannot be
+    /// measured from this one. Does nothing for buttons other than attack.
+    /// </summary>
+    void EndAttackHold()
+    {
+        if (ButtonType != SkillButtonType.Attack)
+            return;
+
+        fHoldStartTime = 0;
+        if (pHero != null)
+        {
+            pHero.bPressResult = false;
+        }
+    }
+
     void HandleButtonClicked(SkillButtonType skillType, bool isPressed = true)
     {
         // For attack the hold flag is written before any check, so a release clears it even during
         // cooldown or a lock.
         if (skillType == SkillButtonType.Attack)
         {
-            pHero.bPressResult = isPressed;
+            if (isPressed)
+                pHero.bPressResult = true;
+            else
+                EndAttackHold();
         }
 
         if (_bIsCooltime)
@@ -521,14 +547,13 @@
             // press clears it.
             pHero.bPressResult = ButtonType == SkillButtonType.Attack;
 
-            // pHero is refreshed before the press times are recorded and the skill message is
-            // sent.
+            // pHero is refreshed before the hold starts and the skill message is sent.
             pHero = TeamMgr.PTR.GetActiveHero();
-            // Both times equal the press time, which Update uses to measure the 0.4 second hold.
-            fPressOnTime = Time.time;
-            fPressOffTime = Time.time;
             if (ButtonType == SkillButtonType.Attack)
             {
+                // Update measures the 0.4 second hold from here. Other skills cannot be held into
+                // a charge, so they record nothing.
+                fHoldStartTime = Time.time;
                 pHero.SendMessage("SmInvokeSkill3", SkillId);
             }
 
@@ -560,24 +585,25 @@
             return;
         }
 
-        // Once the hero is charging, the press times are zeroed so no further charge or attack
+        // Once the hero is charging, the hold start is zeroed so no further charge or attack
         // message is sent for this press.
         if (pHero.bCharging)
         {
-            fPressOffTime = 0;
-            fPressOnTime = 0;
+            fHoldStartTime = 0;
             return;
         }
 
         if (!pHero.bPressResult)
             return;
 
-        if (fPressOffTime == 0 && fPressOnTime == 0)
+        // The hero's flag may come from another button or a refused press; without a hold of its
+        // own this button has nothing to send.
+        if (fHoldStartTime == 0)
             return;
 
         // deltaTime is added so the hold counts the frame in progress; past 0.4 seconds the charge
         // message is sent every frame.
-        if (Time.time + Time.deltaTime - fPressOnTime > 0.4f && Time.time + Time.deltaTime - fPressOffTime > 0.4f)
+        if (Time.time + Time.deltaTime - fHoldStartTime > 0.4f)
         {
             if (pHero.isActiveSelf)
                 pHero.gameObject.SendMessage("SmChargingSkill");
